ParseName and ParseValue do not agree with ParseHeaders about where a header name ends. ParseValue looks for a colon followed by a space anywhere in the line, so "Warning:110 cache: stale" yields only "stale", and the start of the value is lost. ParseName stops at a colon inside double quotes, and neither method strips surrounding whitespace as ParseHeaders does. A header line should give the same name and value whichever way it is parsed. Continuation lines, lines without a colon and the results of ParseHeaders must stay as they are.

The class has three places that decide where a header line divides into name and value, and each decides differently. ParseName takes the first colon of any kind. ParseValue first searches for a colon followed by a space and only then for a bare colon. ParseHeaders walks the characters, tracks double quotes, and stops at the first colon outside them. For the common "Name: value" form the three agree, which is why the differences are easy to miss.

The serious case is in ParseValue, because its preferred search is not tied to the first colon. When a header has no space after its name but has a colon and a space later in its value, the search lands inside the value. Everything before that point is silently dropped, while ParseName still returns the right name. The caller then holds a correct name next to a truncated value, and nothing signals that anything went wrong.

Take "Warning:110 cache: stale". The first colon is at index 7, but the first colon followed by a space is at index 17, so ParseValue starts at 19 and returns "stale". ParseHeaders, given the same line, stops at index 7 and stores "110 cache: stale". Under the new code FindSeparator returns 7 for every caller, ValueAfter starts at 8, and ParseValue returns "110 cache: stale" as well.

Whitespace is the second difference. ParseHeaders skips spaces and tabs after the colon and trims both name and value. ParseValue skips exactly one space, so "Host:  a " gives " a " with a space on each side, and a tab after the colon stays in the value. ParseName turns "Host : a" into "Host " with a trailing space, which an exact comparison with "Host" does not match. With the shared rule these become "a" and "Host". The plain "Host: a" still gives "Host" and "a", because the scan past the colon at index 4 reaches index 6, the same start as today.

Quoting is the third difference. For the line "a:b": c, where the first three characters of the name sit inside double quotes, ParseName cuts at index 2 and returns an opening quote followed by the letter a. ParseHeaders skips that colon, because it is quoted, and cuts at index 5. Such names are unusual, but if the rule is worth having in the whole-text parser, the single-line methods should follow it too.

HttpClient passes the same line to both ParseName and ParseValue, and it uses ParseHeaders on a request message it builds itself. So both routes are in real use in one class, and a disagreement between them can surface as a header that looks different depending on where it came from. That is the reason to fix the rule itself and not only the one bad search in ParseValue.

The smallest repair would be to make ParseValue test whether a space follows the first colon. That cures the truncated value but leaves three separate searches that can drift apart again, and it leaves the whitespace and quoting differences alone. I prefer to take the rule ParseHeaders already has, since it is the most careful of the three, and put it in one place that all three use.

Another option is to have ParseName and ParseValue build a temporary list through ParseHeaders and read the first entry. That does not fit. ParseHeaders adds nothing for a line without an unquoted colon, whereas ParseName returns such a line whole. It also gives a line that begins with a space to the splitter when that line comes first, whereas the single-line methods treat it as a continuation. Sharing the split and leaving each method its own special cases is cleaner.

So the rule becomes three small helpers. FindSeparator returns the index of the first colon outside double quotes, or -1. NameBefore takes the trimmed text in front of that index, and ValueAfter skips spaces and tabs behind it and trims the rest. They use the same StringUtil.Uo and StringUtil.cs calls that ParseHeaders makes now, so the text it stores is computed in the same way as before.

Continuation lines need care, because a caller reading line by line probably depends on them. Both single-line methods repeat one condition for null, empty and space- or tab-led lines, and I give it the name StartsHeader. ParseName keeps returning an empty string for such lines, and ParseValue keeps returning the result of StringUtil.cs(line, 0). The leading whitespace therefore stays in a continuation, and trimming applies only to lines that start a header.

Lines without a colon also keep their meaning. "HTTP/1.1 200 OK" has no separator, so ParseName returns the whole line without trimming it and ParseValue returns an empty string, as both do today. One related case does change: if a double quote opens before the colon and never closes, there is no unquoted colon, so the single-line methods now treat the line like one without a colon. ParseHeaders already takes that view and stores nothing for it.

In ParseHeaders the scan and the extraction give way to the shared helpers, and what remains is the decision about where the result goes. I move that into AddHeader, so ParseHeaders keeps the joining of folded lines and hands each non-empty joined line over. The handling of a line with an empty name is preserved: its value goes to the most recently added header, or is ignored when the list is still empty. The early return in AddHeader plays the part that continue plays in the loop now.

Method names, parameters and return types stay as they are, so the calls in HttpClient keep compiling. What a caller can notice is limited to fuller values where the old search skipped ahead, trimmed names and values, and quoted colons being respected. I should still check that nothing downstream counts on trailing whitespace in a value from ParseValue, though that seems unlikely for header text.

A test should run a set of lines through both routes and require equal names and values: "Host: a", "Host:  a ", "Host : a", a tab after the colon, "Warning:110 cache: stale" and the quoted name. Separate cases should pin down what must not move: a continuation with its leading space intact, a status line returned whole by ParseName, ":x" giving an empty name and the value "x", and ParseHeaders attaching such a value to the preceding header.

@@ -2,8 +2,9 @@
  * Wraps one file stream with opening by mode string, line reading and truncation, and parses
  * header text into name/value pairs. RandomAccessFile keeps a single stream that only the path
  * constructor sets, so its other methods need that constructor first. HeaderParser joins folded
- * lines of CRLF-separated text, splits each line at its first unquoted colon, and FindHeader scans
- * the resulting list in order.
+ * lines of CRLF-separated text and splits each line at its first unquoted colon. ParseName and
+ * ParseValue apply the same split to a single line, so a header line gives the same name and value
+ * whichever way it is parsed. FindHeader scans the resulting list in order.
  */
 using System;
 using System.IO;
@@ -134,52 +135,97 @@
 			bool result = c == ' ' || c == '\t';
 			return result;
 		}
+		/// <summary>
+		/// Tells whether a single line begins a header of its own. Null, empty and space- or
+		/// tab-led lines (continuations) do not.
+		/// </summary>
+		static bool StartsHeader(string line)
+		{
+			return line != null && line.Length != 0 && !HeaderParser.IsWhitespace(line[0]);
+		}
+		/// <summary>
+		/// Returns the index of the colon that ends the header name, or -1 if there is none. Colons
+		/// inside double quotes do not count. Every method that splits a line uses this index, so
+		/// they all agree on where the value begins.
+		/// </summary>
+		static int FindSeparator(string line)
+		{
+			bool quoted = false;
+			for(int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if(c == '"')
+				{
+					quoted = !quoted;
+				}
+				else
+				{
+					if(c == ':' && !quoted)
+						return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the trimmed text in front of the separator; it is empty for a colon-led line.
+		/// </summary>
+		static string NameBefore(string line, int separator)
+		{
+			return StringUtil.Uo(line, 0, separator).Trim();
+		}
+		/// <summary>
+		/// Returns the trimmed text behind the separator, e.g. "Host: a" has its separator at 4 and
+		/// its value starts at 6. Later colons belong to the value.
+		/// </summary>
+		static string ValueAfter(string line, int separator)
+		{
+			int start = separator + 1;
+			while(start < line.Length && HeaderParser.IsWhitespace(line[start]))
+			{
+				start++;
+			}
+			return StringUtil.cs(line, start).Trim();
+		}
 		string name = "";
 		ObjectList headers = new ObjectList();
 		internal HeaderParser()
 		{
 		}
+		/// <summary>
+		/// Returns the header name of a single line, split as ParseHeaders splits it. A line that
+		/// does not start a header has no name and gives "".
+		/// </summary>
 		internal static string ParseName(string line)
 		{
 			string result;
-			// Null, empty or space- or tab-led lines (continuations) have no name; without a colon
-			// the end index is the whole line length.
-			if(line == null || line.Length == 0 || HeaderParser.IsWhitespace(line[0]))
+			if(!HeaderParser.StartsHeader(line))
 			{
 				result = "";
 			}
 			else
 			{
-				int index = line.IndexOf(':');
-				if(index == (-1))
-				{
-					index = line.Length;
-				}
-				result = StringUtil.Uo(line, 0, index);
+				// A line with no unquoted colon, such as a status line, is returned whole.
+				int separator = HeaderParser.FindSeparator(line);
+				result = ((separator == (-1))?line:HeaderParser.NameBefore(line, separator));
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the header value of a single line, split as ParseHeaders splits it. A
+		/// continuation line is returned with its leading whitespace.
+		/// </summary>
 		internal static string ParseValue(string line)
 		{
 			string result;
-			if(line == null || line.Length == 0 || HeaderParser.IsWhitespace(line[0]))
+			if(!HeaderParser.StartsHeader(line))
 			{
 				result = StringUtil.cs(line, 0);
 			}
 			else
 			{
-				// ": " is preferred so one space is skipped, e.g. "Host: a" starts the value at 4
-				// + 2 = 6; a line with no colon yields "".
-				int index = line.IndexOf(": ");
-				if(index != (-1))
-				{
-					result = StringUtil.cs(line, index + 2);
-				}
-				else
-				{
-					index = line.IndexOf(':');
-					result = ((index == (-1))?"":StringUtil.cs(line, index + 1));
-				}
+				// A line with no unquoted colon yields "".
+				int separator = HeaderParser.FindSeparator(line);
+				result = ((separator == (-1))?"":HeaderParser.ValueAfter(line, separator));
 			}
 			return result;
 		}
@@ -210,44 +256,35 @@
 						break;
 					line += Constants.c;
 				}
-				if(line.Length == 0)
-					continue;
-				int index = 0;
-				bool quoted = false;
-				// Colons inside double quotes do not split, and a line with no unquoted colon adds
-				// nothing.
-				while(index < line.Length)
-				{
-					char c = line[index];
-					if(c == '"')
-					{
-						quoted = !quoted;
-					}
-					if(c == ':' && !quoted)
-						break;
-					index++;
-				}
-				if(index < line.Length)
-				{
-					// The post-increment steps past the colon before spaces and tabs are skipped.
-					string name = StringUtil.Uo(line, 0, index++).Trim();
-					while(index < line.Length && HeaderParser.IsWhitespace(line[index]))
-					{
-						index++;
-					}
-					string value = StringUtil.cs(line, index).Trim();
-					// A line that starts with a colon carries no name, so its value goes to the
-					// most recently added header instead of creating a new one;
-					// with no header added yet the line is skipped.
-					if(name.Length == 0)
-					{
-						if(headers.t() > 0)
-							((HttpHeader)headers.q()).t(value);
-						continue;
-					}
-					headers.vU(new HttpHeader(name, value));
-				}
-			}
+				if(line.Length != 0)
+				{
+					HeaderParser.AddHeader(headers, line);
+				}
+			}
+		}
+		/// <summary>
+		/// Splits one joined line and stores the result in the list. A line with no unquoted colon
+		/// adds nothing.
+		/// </summary>
+		static void AddHeader(ObjectList headers, string line)
+		{
+			int separator = HeaderParser.FindSeparator(line);
+			if(separator == (-1))
+				return;
+			string name = HeaderParser.NameBefore(line, separator);
+			string value = HeaderParser.ValueAfter(line, separator);
+			// A line that starts with a colon carries no name, so its value goes to the most
+			// recently added header instead of creating a new one; with no header added yet the
+			// line is skipped.
+			if(name.Length == 0)
+			{
+				if(headers.t() > 0)
+				{
+					((HttpHeader)headers.q()).t(value);
+				}
+				return;
+			}
+			headers.vU(new HttpHeader(name, value));
 		}
 		public static HttpHeader FindHeader(ObjectList headers, string name)
 		{
